The spiral bullet in this boss pattern can do one thing only: its spin is cut to zero when its counter reaches 30, and it flies straight from then on. A pattern that wants the bullet to straighten at another moment, or to curve again after a straight stretch, has no way to ask for it.

Let a pattern decide for its own bullets at which counter values the spin changes and to what, for any number of changes. If two changes share a counter value, the later one given should win. The existing ready-made state must behave exactly as today.

Today the whole character of this bullet sits in one condition in `update`: after the `adaptee` has run, if `entity.counter` equals 30, `entity.angular` becomes 0. Both numbers are literals, the constructor is private and empty, and the only object of the class is the static `instance`. So there is exactly one behaviour, and nothing a pattern passes can alter it.

That is a narrow tool for a spiral. The look of such a pattern comes largely from when the bullets leave the curve and whether they bend again. With the present code, a pattern that wants to straighten at 45, or to fly straight for a while and then curl the other way, would need a near copy of this class with different literals. The cause is not the mechanism, which is sound, but that the moment and the spin are baked into it.

The smallest generalisation that covers these cases is a list of pairs: a counter value and the spin to take on when the bullet gets there. The current behaviour is then just the list with one entry, 30 and 0. I introduce a small nested value type, `STurn`, to hold a pair, and let the constructor take any number of them. `params` keeps the call short for one or two entries, and `instance` is built with `new STurn(30, 0)`, so it goes through the same path as every other list.

I considered taking only a stop frame as a single number. That would solve the different moment but not the second curve, and the next pattern idea would need another parameter. I also considered easing the spin down gradually instead of switching it. That would change how the existing bullet flies, which is not wanted, and it needs the current spin as a starting point, whereas the present code only ever writes `angular`. Discrete changes stay with the same read of `counter` and the same write to `angular`, and a pattern that wants a softer transition can still approximate it with several entries in a row.

Because one state object serves many bullets, it must hold nothing that belongs to a single bullet. A "next entry" index stored in the state would be wrong at once, since the first bullet to advance it would advance it for all. So on each update I compare the bullet's own counter with every entry. The lists will be a few entries long, so a plain loop is enough and needs no sorting. For the same reason the constructor clones the array: if a pattern reused its array for another volley, bullets already in flight would otherwise change course.

Take the ready-made state first. With `counter` at 29 the present condition is false and the spin is left alone; with the single entry the loop finds no match and also leaves it alone. At 30 the present code sets `angular` to 0, and the loop sets it to 0 as well. At 31 neither does anything. The check still comes right after `adaptee.update`, so it looks at the same counter value as before. The Genya spiral pattern passes `CAIShot.instance`, and that field keeps its name and type, so nothing has to change there.

Now take a list with 30 and 0 followed by 60 and 0.05. Under the present lines, such a bullet cannot be requested: it gets 0 at 30, and at 60 this class does nothing. With the new lines it gets 0 at 30 and 0.05 at 60, so it resumes curving after thirty frames of straight flight. If a list names 30 twice, first with 0 and then with 0.05, the loop writes both in turn and the bullet ends that update at 0.05. I state that rule in the constructor's comment, because the loop makes it true and a pattern author may rely on it.

Two edges deserve a word. An empty list is legal and simply means that this class never touches the spin. An entry at counter 0 is less certain: the `adaptee` probably advances the counter before the comparison happens, in which case 0 would never be seen here, and that still has to be checked before anyone relies on it. I keep the equality test and do not turn it into a "reached or passed" test, because that would overwrite the spin on every later update and would alter `instance` for a bullet that enters this state with a counter above 30.

A test should pin down that `instance` leaves the spin untouched at 29 and 31 and sets 0 at 30, that a two-entry list applies each value at its own counter and nothing between them, that the later of two equal entries wins, and that altering the array after construction has no effect. The class comment and the one on `update` also have to describe scheduled spin changes, since a single stop is no longer all the class does.

@@ -7,13 +7,43 @@
 	using Microsoft.Xna.Framework;
 
 	/// <summary>
-	/// 一定時間後に回転を止めて直進する弾。
+	/// 指定したフレームに達する度に回転速度を切り替えて進む弾。
 	/// </summary>
 	internal sealed class CAIShot : CState<CShot, object>, ISplitable {
 		/// <summary>
-		/// インスタンス
+		/// 回転速度の切り替え指定
 		/// </summary>
-		public static readonly IState<CShot, object> instance = new CAIShot();
+		public struct STurn {
+			/// <summary>
+			/// 切り替えを行うフレーム(弾のカウンタ値)
+			/// </summary>
+			public readonly int frame;
+
+			/// <summary>
+			/// 切り替え後の回転速度
+			/// </summary>
+			public readonly float angular;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="frame">切り替えを行うフレーム(弾のカウンタ値)</param>
+			/// <param name="angular">切り替え後の回転速度</param>
+			public STurn(int frame, float angular) {
+				this.frame = frame;
+				this.angular = angular;
+			}
+		}
+
+		/// <summary>
+		/// インスタンス(30フレームで回転を止めて直進します)
+		/// </summary>
+		public static readonly IState<CShot, object> instance = new CAIShot(new STurn(30, 0));
+
+		/// <summary>
+		/// 回転速度の切り替え指定一覧
+		/// </summary>
+		private readonly STurn[] turns;
 
 		/// <summary>
 		/// 弾移動AI
@@ -23,8 +53,12 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		private CAIShot() {
-			// 処理無し
+		/// <param name="turns">
+		/// 回転速度の切り替え指定一覧(同じフレームの指定が複数ある場合、後のものが有効)
+		/// </param>
+		public CAIShot(params STurn[] turns) {
+			// 多数の弾で共有されるため、呼び出し元の配列とは切り離しておく
+			this.turns = (STurn[])turns.Clone();
 		}
 
 		#region CState<CShot,object> メンバ
@@ -40,6 +74,7 @@
 
 		/// <summary>
 		/// 状態更新登録
+		/// 指定したフレームに達した時、回転速度を切り替えます。
 		/// </summary>
 		/// <param name="entity">対象となる弾</param>
 		/// <param name="privateMembers">メソッドの実行に必要な private メンバのインスタンス</param>
@@ -47,9 +82,7 @@
 		public override void update(CShot entity, Object privateMembers, GameTime gameTime) {
 			adaptee.update(entity, privateMembers, gameTime);
 
-			if (entity.counter == 30) {
-				entity.angular = 0;
-			}
+			applyTurn(entity);
 		}
 
 		/// <summary>
@@ -73,6 +106,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 弾のカウンタに対応する切り替え指定があれば、回転速度へ反映します。
+		/// </summary>
+		/// <param name="entity">対象となる弾</param>
+		private void applyTurn(CShot entity) {
+			for (int i = 0; i < turns.Length; i++) {
+				if (entity.counter == turns[i].frame) {
+					entity.angular = turns[i].angular;
+				}
+			}
+		}
+
 		#region ISplitable メンバ
 		/// <summary>
 		/// 条件を満たしたかどうか判定し、処理を行います。
